The dashboard only partly protects itself while a tap is being handled. A failure other than a cancelled metric selection leaves the view disabled, and tapping a metric has no protection, so a quick second tap can open its page twice. Confirming the metric selection without changing it still writes the profile to Firestore. Dashboard taps should run one at a time, ignoring others meanwhile, and the view should always become usable again. An unchanged selection should save nothing. If starting the save fails, the profile should keep its previous metrics, so that a retry really saves.

The dashboard has two handlers that start something slow: Button_Clicked for the add-goal and edit buttons, and MetricsList_ItemSelected for the metrics list. Only the first takes care of repeated taps. It sets IsEnabled to false at the top and back to true as its last statement, with the awaited work in between.

That shape holds only while execution reaches the last statement. The edit branch catches OperationCanceledException, so a dismissed popup is fine. Any other exception leaves the method before IsEnabled = true runs. Because the handler is async void, such an exception may well end the app, but if something higher up absorbs it, the user is left with a dashboard that no longer responds.

MetricsList_ItemSelected takes the main page and awaits ShowMetricsMetricViewAsync, with nothing around it. Two quick taps on the same metric start that call twice, and most likely two pages end up on top of each other. The need is the same as for the buttons, so the answer should be the same code rather than a second copy of the disabling logic.

I therefore want one place that owns the rule: refuse if an action is already pending, otherwise mark it as pending, disable the view, await the work, and undo both in a finally block. I call it RunActionAsync and give it a Func<Task>. The finally block is the point of it, because success, cancellation and failure all pass through there. It swallows nothing, so an exception still travels on to the async void handler as it does today.

I keep a separate _actionRunning flag rather than testing IsEnabled on entry. IsEnabled is a public property of the view, and other code could set it for its own reasons, so it is a poor record of whether an action is running. The flag also covers a tap that was already queued when the view was disabled. These events arrive on the UI thread, so a plain bool is enough and no lock is needed.

Putting a try and finally straight into Button_Clicked is the obvious alternative, but it would nest the whole edit branch one level deeper and still leave the metrics list to repeat the pattern. Moving the existing body into HandleButtonAsync, which receives the sender, keeps that body at its present depth and lets Button_Clicked become a single awaited call. The handler names and signatures stay as they are, which matters because the markup most likely refers to them.

The edit branch has a related weakness in how it treats the result. It assigns the popup's answer directly to profile.DashboardMetrics, goes on to work out the preferred metrics, and finally calls SaveDocument whatever the answer was. With {A, B} on the dashboard and {A, B} confirmed, the profile is written again with the same dashboard metrics. I want the answer held in a local first, so that it can be compared with the old selection before the profile is touched.

For the comparison I use SequenceEqual, which respects order. Going from {A, B} to {B, A} counts as a change and is saved, since the order may well decide how the dashboard is laid out and the user may have meant it. A set comparison would silently drop that. With {A, B} against {A, B} the method returns before anything is assigned, and RunActionAsync re-enables the view on the way out.

The comparison is only sound if the old selection really is the old one. Today oldDashboardMetrics is the same array that is handed to the popup. If the popup changes that array in place and returns it, both sides would be one object, the selections would look equal and a real change would be lost. I take a copy with ToArray before showing the popup. The price is that a null DashboardMetrics would fail before the popup opens instead of somewhere later; the profile probably always has an array there, but that is worth a quick check.

A real change behaves as before. With {A, B} on the dashboard and {B, C} confirmed, the query finds C as the one added metric, now reading from newDashboardMetrics instead of the profile. The preferred list is still built from the profile's own preferred metrics, and the dashboard metrics are still assigned ahead of the preferred ones, in case something listens to those properties.

Skipping unchanged selections creates a new trap if I stop there. Suppose CreateDocument or SaveDocument throws after the profile already holds {B, C}. The user tries again and confirms {B, C}, the comparison finds no difference, and nothing is ever stored. Today the second confirmation would at least attempt the save. So the assignment and the save belong in one inner try, and its catch puts back both old lists and rethrows. After that the retry compares {B, C} with {A, B} and saves.

The rollback has a limit I accept. SaveDocument is called as a plain statement, so only an exception thrown by the call itself is seen here. If the write fails later in the background, the in-memory profile keeps the new selection, exactly as it does now. Waiting for the write would be a different decision, because it could hold the dashboard disabled for as long as the device is offline.

Two consequences deserve a check. Until now an unchanged confirmation also pushed any other unsaved state of the profile along with it; whoever changes the profile elsewhere probably saves it there, but nobody should depend on this accident. And since the view now stays disabled until ShowMetricsMetricViewAsync completes, that task has to finish once the metric page has opened or closed, including when the user leaves with the back button.

Tests should pin down the action rule first: a second metric tap while the first is pending starts nothing, and after an action that throws, the view is enabled and the next tap works. For the edit flow, confirming {A, B} over {A, B} must not save, {B, A} must save once, and {B, C} must save once with C among the preferred metrics. With a Firestore stand-in that throws on the first save, the profile must hold {A, B} again, and confirming {B, C} a second time must reach the save.

@@ -2,14 +2,15 @@
  * Runs a dashboard view that pairs a history graph with a time-span selector and a metrics list.
  * The constructor restores the last chosen time span from device preferences and subscribes to
  * control events, so each span change is saved back and any X axis property change refreshes the
- * date-range label. The add-goal button goes through the main page. The edit button opens a
- * metric-selection popup whose result replaces the profile's dashboard metrics, extends its
- * preferred metrics and saves the profile to Firestore.
+ * date-range label. Button and metric taps run one at a time. The add-goal button goes through the
+ * main page. The edit button opens a metric-selection popup; a changed selection replaces the
+ * profile's dashboard metrics, extends its preferred metrics and is saved to Firestore.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Lorlerio.Firebase;
 using Lorlerio.SciChart.Xf;
@@ -29,6 +30,9 @@
 	public partial class DashboardView : ContentView, IView
 	{
 		private const string DASHBOARD_GRAPH_TIMESPAN_KEY = "dashboard_graph_timespan";
+
+		// True while a button or metric tap is being handled.
+		private bool _actionRunning;
 
 		public DashboardView()
 		{
@@ -69,10 +73,36 @@
 
 		async void Button_Clicked(object sender, EventArgs e)
 		{
-			// The view stays disabled while an await is pending, which blocks repeat clicks; it is
-			// re-enabled below, including after a cancelled popup.
+			await RunActionAsync(() => HandleButtonAsync(sender));
+		}
+
+		private async Task RunActionAsync(Func<Task> action)
+		{
+			// Ignore taps that arrive while another action is pending.
+			if (_actionRunning == true)
+			{
+				return;
+			}
+
+			// The view stays disabled until the action ends, whether it completes, is cancelled or
+			// fails; an exception still reaches the caller.
+			_actionRunning = true;
 			IsEnabled = false;
 
+			try
+			{
+				await action();
+			}
+
+			finally
+			{
+				IsEnabled = true;
+				_actionRunning = false;
+			}
+		}
+
+		private async Task HandleButtonAsync(object sender)
+		{
 			MainPage page = (MainPage)Application.Current.MainPage;
 
 			if (sender == _addGoalButton)
@@ -87,24 +117,32 @@
 				try
 				{
 					Profile profile = UserManager.instance.Profile;
-					Metric[] oldDashboardMetrics = profile.DashboardMetrics;
+					// Copied so that the comparison below holds even if the popup edits its array.
+					Metric[] oldDashboardMetrics = profile.DashboardMetrics.ToArray();
 
-					// Cancelling the popup throws OperationCanceledException before this
-					// assignment, so the profile is left unchanged and the save is skipped.
-					profile.DashboardMetrics = await MetricsSelectionPopup.ShowAsync(Strings.DASHBOARD_VIEW_SELECT_METRICS_TITLE, Strings.DASHBOARD_VIEW_SELECT_METRICS_SUBTITLE, profile.DashboardMetrics, Metrics.DISPLAY_METRICS);
+					// Cancelling the popup throws OperationCanceledException here, so the profile
+					// is left unchanged and the save is skipped.
+					Metric[] newDashboardMetrics = await MetricsSelectionPopup.ShowAsync(Strings.DASHBOARD_VIEW_SELECT_METRICS_TITLE, Strings.DASHBOARD_VIEW_SELECT_METRICS_SUBTITLE, profile.DashboardMetrics, Metrics.DISPLAY_METRICS);
+
+					// The same metrics in the same order leave nothing to save.
+					if (newDashboardMetrics.SequenceEqual(oldDashboardMetrics) == true)
+					{
+						return;
+					}
 
 					bool preferredMetricsChanged = false;
 
 					// Find out which new metrics were selected (relative to the old ones).
 
 					Metric[] addedMetrics =
-						(from m in profile.DashboardMetrics
+						(from m in newDashboardMetrics
 						 where (Array.IndexOf(oldDashboardMetrics, m) == -1)
 						 select m).ToArray();
 
 					// Update the preferred metrics with the new metrics (so that the user remembers their preferences in future).
 
-					List<Metric> preferredMetrics = new List<Metric>(profile.PreferredMetrics);
+					var oldPreferredMetrics = profile.PreferredMetrics;
+					List<Metric> preferredMetrics = new List<Metric>(oldPreferredMetrics);
 
 					// With old {A, B} and new {B, C}, only C is added, and only if it is not
 					// already preferred; removing A never drops it from the preferences.
@@ -117,16 +155,28 @@
 						}
 					}
 
-					// Save the preferred metrics, if needed.
+					// Apply the new metrics to the profile and save it.
 
-					if (preferredMetricsChanged == true)
+					try
 					{
-						profile.PreferredMetrics = preferredMetrics.ToArray();
+						profile.DashboardMetrics = newDashboardMetrics;
+
+						if (preferredMetricsChanged == true)
+						{
+							profile.PreferredMetrics = preferredMetrics.ToArray();
+						}
+
+						DependencyService.Get<IFirebaseService>().Firestore.SaveDocument(profile.CreateDocument());
 					}
 
-					// Save any profile changes.
-
-					DependencyService.Get<IFirebaseService>().Firestore.SaveDocument(profile.CreateDocument());
+					catch (Exception)
+					{
+						// Put the old metrics back. Otherwise confirming the same selection again
+						// would look like no change and would never be saved.
+						profile.DashboardMetrics = oldDashboardMetrics;
+						profile.PreferredMetrics = oldPreferredMetrics;
+						throw;
+					}
 				}
 
 				catch (OperationCanceledException)
@@ -134,14 +184,15 @@
 					// The user cancelled the popup. Do nothing.
 				}
 			}
-
-			IsEnabled = true;
 		}
 
 		async void MetricsList_ItemSelected(object sender, MetricsViewItemSelectedEventArgs e)
 		{
-			MainPage page = (MainPage)Application.Current.MainPage;
-			await page.ShowMetricsMetricViewAsync(e.Metric.Metric);
+			await RunActionAsync(async () =>
+			{
+				MainPage page = (MainPage)Application.Current.MainPage;
+				await page.ShowMetricsMetricViewAsync(e.Metric.Metric);
+			});
 		}
 	}
 }
